The measurement tests pin down only one case each. The click test measures a single pair at scale 0.5. The Error dialog test checks a single slightly-off measurement. Nothing checks:
- other scales,
- a second point up and to the left of the first,
- the same point clicked twice,
- a new scale typed between two pairs,
- how the dialog reports a perfect measurement or the same measurement at another scale.

Scaling and sign mistakes in the distance or error figures could slip through. The tests should cover these cases while keeping every existing check.

The click test builds a Form1, loads TestImage.jpg into pictureBox1, types "0.5" into txtK and raises MouseDown twice through the protected OnMouseDown. It then compares the five statics against { 0.5, 300, 332, 600, 132 } and expects "180.278 units" in lblDistance. A third click restarts the pair. That is one scale, one direction of travel and one non-zero distance. A handler that drops the sign of a difference before squaring would pass. So would one that always used 0.5, or one that read txtK only once when the form opens.

The Error test sets k = 0.5 and the measured points (302, 330) and (597, 135), then reads ADist, MDist, AbsError and X2Units. It pins one error of the same size in both coordinates, at one scale. It does not show that every figure scales with k. It also does not show that a perfect measurement gives zero error rather than something left over.

I want more cases, not a new mechanism. The file already has the pieces: Find, Click, the static fields and the dialog's controls. So the work is new data and small sharing.

The image-loading and txtK lines would repeat in each new click test. I pull them into a small helper next to Click that returns the picture box. The existing first test keeps its own lines untouched, so nothing about it loosens.

For the click cases I use a Theory. Each row carries the scale text, the expected k, two points and the label text. The row's k is a double and the coordinates are ints, so the expected array is double[]. This matches the way the existing test compares against the statics.

The rows are:
- Scale "1" from (100, 100) to (103, 104): 1 · √(3² + 4²) = 5, shown as "5.000 units".
- Scale "2" on the same points: "10.000 units".
- Scale "0.25" from (340, 330) up and to the left to (100, 10): both differences are negative, −240 and −320, and 0.25 · 400 = 100 gives "100.000 units".
- Scale "0.5" clicking (50, 50) twice: "0.000 units".

All coordinates stay inside the 600 by 332 range the existing test already clicks. Any bounds check in the handler is probably not disturbed.

A separate Fact covers the scale changing between pairs. It measures (300, 332) to (600, 132) at "0.5" and expects "180.278 units". It then types "2" and measures the same points again. Form1.k must now be 2.0 and the label "721.110 units", since 2 · 360.5551 = 721.1103. This fails if the scale is cached from an earlier pair. It sets txtK before the first click of the new pair, so it holds however the handler reads the box within a pair.

The Error test becomes a Theory with the same name. Its first row is exactly the old data and expectations, so no check is lost. The per-row comments keep the arithmetic the old comments gave.

The second row keeps the measured points but uses k = 1.0:
- ADist is √130000 = 360.5551, so "360.555 units".
- MDist is √125050 = 353.6241, so "353.624 units".
- AbsError is 6.9310, so "6.931 units".
- X2Units is "3.000 units".

At 0.5 the old row gives 3.4655, which rounds to "3.466", so both rows agree that everything is linear in k. The third row measures the true points exactly, (300, 332) and (600, 132), at 0.5. Both distances read "180.278 units" and both errors "0.000 units". The two distances come from the same arithmetic on the same inputs, so the difference is exactly zero and cannot show as a negative zero.

The statics stay shared, and parallelisation is already off at assembly level, so the extra rows cannot race. The Error rows set every static before creating the dialog, as the existing comment requires. The header comment gains a note that both halves now cover a range of scales and measurements.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through its real MouseDown handler and checks the static measurement fields and the
  * distance label. Separately, it places a known measurement straight into those statics and checks
- * the figures the Error dialog shows for it.
+ * the figures the Error dialog shows for it. Both halves run over several scales and measurements,
+ * including points in either direction, a repeated point and an exact measurement.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,16 @@
                 .Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        // Loads the test image into the picture and enters the scale, as a user would before
+        // measuring.
+        private static PictureBox Prepare(Form1 form, string scale)
+        {
+            PictureBox picture = (PictureBox)Find(form, "pictureBox1");
+            picture.Image = Image.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestImage.jpg"));
+            Find(form, "txtK").Text = scale;
+            return picture;
+        }
+
         [Fact]
         public void TwoClicksOnTheTestImageShowTheDistanceAndTheNextClickStartsAgain()
         {
@@ -58,27 +69,75 @@
             }
         }
 
+        [Theory]
+        // 1 * sqrt(3² + 4²) = 5.
+        [InlineData("1", 1.0, 100, 100, 103, 104, "5.000 units")]
+        // 2 * sqrt(3² + 4²) = 10.
+        [InlineData("2", 2.0, 100, 100, 103, 104, "10.000 units")]
+        // Point 2 up and to the left of point 1: 0.25 * sqrt(240² + 320²) = 100.
+        [InlineData("0.25", 0.25, 340, 330, 100, 10, "100.000 units")]
+        // The same point clicked twice is no distance at all.
+        [InlineData("0.5", 0.5, 50, 50, 50, 50, "0.000 units")]
+        public void TwoClicksShowTheScaledDistanceBetweenThem(string scale, double k, int x1, int y1, int x2, int y2, string expected)
+        {
+            using (Form1 form = new Form1())
+            {
+                PictureBox picture = Prepare(form, scale);
+
+                Click(picture, x1, y1);
+                Click(picture, x2, y2);
+
+                Assert.Equal(new[] { k, x1, y1, x2, y2 }, new[] { Form1.k, Form1.x1, Form1.y1, Form1.x2, Form1.y2 });
+                Assert.Equal(expected, Find(form, "lblDistance").Text);
+            }
+        }
+
         [Fact]
-        public void ErrorAnalysisComparesTheLastMeasurementWithTheTruePoints()
+        public void AScaleEnteredBetweenPairsAppliesToTheNextPair()
+        {
+            using (Form1 form = new Form1())
+            {
+                PictureBox picture = Prepare(form, "0.5");
+
+                Click(picture, 300, 332);
+                Click(picture, 600, 132);
+                Assert.Equal("180.278 units", Find(form, "lblDistance").Text);
+
+                // The same two points measured again at scale 2: 2 * 360.555 = 721.110.
+                Find(form, "txtK").Text = "2";
+                Click(picture, 300, 332);
+                Click(picture, 600, 132);
+
+                Assert.Equal(2.0, Form1.k);
+                Assert.Equal("721.110 units", Find(form, "lblDistance").Text);
+            }
+        }
+
+        [Theory]
+        // 0.5 * sqrt(300² + 200²) = 180.278; 0.5 * sqrt(295² + 195²) = 176.812; 180.278 − 176.812 = 3.466.
+        [InlineData(0.5, 302, 330, 597, 135, "180.278 units", "176.812 units", "3.466 units", "1.500 units")]
+        // The same measurement at scale 1: 360.555 − 353.624 = 6.931.
+        [InlineData(1.0, 302, 330, 597, 135, "360.555 units", "353.624 units", "6.931 units", "3.000 units")]
+        // A measurement that hits the true points exactly has no error.
+        [InlineData(0.5, 300, 332, 600, 132, "180.278 units", "180.278 units", "0.000 units", "0.000 units")]
+        public void ErrorAnalysisComparesTheLastMeasurementWithTheTruePoints(double k, int x1, int y1, int x2, int y2, string actual, string measured, string absError, string x2Units)
         {
             // The statics are set before the dialog is created, since the dialog takes the
             // measurement from them.
-            Form1.k = 0.5;
-            Form1.x1 = 302;
-            Form1.y1 = 330;
-            Form1.x2 = 597;
-            Form1.y2 = 135;
+            Form1.k = k;
+            Form1.x1 = x1;
+            Form1.y1 = y1;
+            Form1.x2 = x2;
+            Form1.y2 = y2;
 
             using (Error dialog = new Error())
             {
                 dialog.Show();
 
-                // 0.5 * sqrt(300² + 200²) = 180.278; 0.5 * sqrt(295² + 195²) = 176.812
-                Assert.Equal("180.278 units", dialog.Controls["ADist"].Text);
-                Assert.Equal("176.812 units", dialog.Controls["MDist"].Text);
-                // 180.278 − 176.812 = 3.466.
-                Assert.Equal("3.466 units", dialog.Controls["AbsError"].Text);
-                Assert.Equal("1.500 units", dialog.Controls["X2Units"].Text);
+                Assert.Equal(actual, dialog.Controls["ADist"].Text);
+                Assert.Equal(measured, dialog.Controls["MDist"].Text);
+                Assert.Equal(absError, dialog.Controls["AbsError"].Text);
+                Assert.Equal(x2Units, dialog.Controls["X2Units"].Text);
             }
         }
     }
